When a cylinder is added, updated or corrected and the stored procedure leaves its result ID as NULL, the caller gets false with a complaint about an invalid cast, and the message the procedure supplied is lost. Such a call should still fail, but with the usual stored procedure error text, showing NULL as the ID and keeping the procedure's own message. The rules for opening, running and judging these three writes are also written out three times; they should live in one place so they cannot drift apart. All other outcomes and messages stay as they are.

Three methods here write cylinder data: AddAssignmentCylinder, UpdateAssignmentCylinder and CorrectLabAssignmentCylinder. Each one opens the shared connection if it is closed, sets the procedure name, command type and timeout, adds its own fields, and then ends with the same sequence: session ID, two in-out result parameters, ExecuteNonQuery, and a test of the returned ID. Only the fields in the middle really differ. The beginning and the end are the same rule copied three times.

The weak point in that rule is the test itself. It casts the ResultID value straight to int and compares it with zero. The parameter goes in as 0, but it is InputOutput, so the procedure may overwrite it with anything, including NULL. That is easy to do in T-SQL, for instance by assigning from a query that finds no row. ADO.NET then hands back DBNull.Value, and the unboxing cast throws before ResultMsg is ever read.

The existing comment in the add method acknowledges this: a DBNull makes the int cast throw and the catch reports it. So the call does return false, which is the right verdict. What is wrong is the explanation. The text the user gets is about a type conversion inside this library, while the procedure may have filled ResultMsg with the actual reason, and that reason is thrown away.

Take a correction where the procedure returns a NULL ResultID and the message "Cylinder is already shipped". Under the present lines the cast throws, control passes to the catch, and the caller gets false with the cast exception's text; the shipped message appears nowhere. With the new rule the same values give false and Es_StoredProcReturnError filled with "NULL" and "Cylinder is already shipped", in the same form as any other refusal by a procedure.

The ordinary values must not move. A ResultID of -2 with message M is formatted today with "-2" and M and returns false, and it does exactly that afterwards. A ResultID of 0, or any positive number, returns true with M untouched. The boundary stays at less than zero, so 0 remains a success, which matters because 0 is also the seeded value a procedure leaves behind if it never assigns the parameter.

I could patch the cast in each of the three places. That would be the smaller change, but it would mean three copies of a slightly more complicated condition, and the next adjustment would again have to be made three times. Since the need is precisely that one rule should be judged one way, I prefer to move the shared beginning and the shared end into two private methods and let each write method keep only what belongs to it.

Treating NULL as success would be the other reading. I reject it because the call fails today, and because a procedure that never produced a result ID has not confirmed anything. Callers such as LabAssignmentCylindersView and LabAssignmentManager branch on the boolean and take the out text as their error, so turning a failure into a success would quietly change what they do. Keeping false and improving only the text is compatible with all of them.

The one real difference between the copies is naming. Add and update take their parameter names from AppProcNames, while the correction uses literals such as "@ResultID" and "@pSessionID". The constants probably hold the same strings, but I have no need to depend on that. The shared execution method therefore receives the three parameter names as arguments, and every procedure is still called with exactly the names it is called with now. This makes the signature a little longer, which I accept in exchange for not altering what is sent.

I want the preparation step to be separate from the execution step, because the field parameters go in between. A single method taking a delegate for the fields would hide the sequence better, but it would force the long parameter lists into lambdas and reindent them for no benefit. With two plain calls, each method still reads from top to bottom: prepare, add fields, execute. The add method keeps its remark about AppProcNames, and the correction keeps its remark about literal names, since both remain true.

Exception handling stays in the write methods. The shared methods do not catch anything, so a failed open or a SQL error still travels to the same catch in the calling method. The assignment to result happens only when the execution method returns normally, so an exception leaves it at the false it starts with. The opening remark in the add method speaks of a success branch that no longer sits there, so it has to be reworded, as do the header and the summary of the correction method.

The order of work inside a call also stays. The connection is opened before the command text is set, the session ID follows the last field, and in the update method RecordVersion still comes directly before it. The result parameters keep their types, their seeds of 0 and empty text, the 4000-character size and the InputOutput direction. Holding the two SqlParameter objects in locals, instead of looking them up by name each time, only shortens the code.

A NULL ResultMsg deserves a thought as well. DBNull.Value.ToString() returns an empty string, so a successful call with a NULL message yields empty text today and continues to do so. If both outputs are NULL, the error text carries "NULL" and an empty message. That is thin, but it still says that the procedure gave no result ID, which is more use than a cast error. I write the word NULL out because ToString on the ID would leave a blank where a number is expected.

UpdateAssignmentCylinders gains from this indirectly. It calls UpdateAssignmentCylinder for each edited record and uses that method's message in its report, so a cylinder whose update comes back with a NULL ID gets the procedure's reason in its report line. The overall return value is the same as before, because that cylinder counted as a failure already.

Tests should pin the outcomes through a stub procedure or a small database fixture: an ID of -1 gives false with the formatted text, 0 and 1 give true with the bare message, and NULL gives false with "NULL" and the procedure's message. I would run those cases against all three write methods, because the correction takes its names by a different route. A case with a closed connection and another with one already open would confirm that preparation still opens it only when required.

@@ -1,9 +1,10 @@
 /*
  * Moves lab assignment cylinder records between AssignmentCylinder objects and stored procedures
- * on the library's shared Connection. Each write method opens the connection if it is closed and
- * builds a stored procedure command with one typed parameter per cylinder field. It then reads
- * back a result ID and message through two in-out parameters, and a negative ID or any exception
- * yields false with an explanatory message. UpdateAssignmentCylinders runs
+ * on the library's shared Connection. Each write method builds a stored procedure command with one
+ * typed parameter per field. PrepareCylinderWriteCommand opens the connection if it is closed and
+ * sets up the command; ExecuteCylinderWriteCommand runs it and reads back a result ID and message
+ * through two in-out parameters. A negative or NULL ID or any exception yields false with an
+ * explanatory message. UpdateAssignmentCylinders runs
  * UpdateAssignmentCylinder over the edited records of a collection and gathers a per-cylinder
  * report. The read methods fetch data sets by assignment ID and cylinder ID and load them into
  * AssignmentCylinder objects that are given the same connection and SessionID, and
@@ -32,8 +33,8 @@
         public bool AddAssignmentCylinder(int aLabAssignmentID, AssignmentCylinder aCylinder,
                                           out string aResultMsg)
         {
-            // Starts as false, so every path that does not reach the success branch reports
-            // failure, including an exception. aResultMsg is set at once because an out parameter
+            // Starts as false and is replaced only when ExecuteCylinderWriteCommand returns, so an
+            // exception on the way reports failure. aResultMsg is set at once because an out parameter
             // must be assigned before any return.
             bool result = false;
             aResultMsg = string.Empty;
@@ -44,18 +45,9 @@
             SqlCommand command = this.Connection.CreateCommand();
             try
             {
-                // Opens only from the Closed state; a connection in any other state is used as it
-                // is.
-                if (this.Connection.State == ConnectionState.Closed)
-                {
-                    this.Connection.Open();
-                }
-
                 // Procedure and parameter names come from AppProcNames constants, so a renamed
                 // procedure or parameter is changed there rather than in this method.
-                command.CommandText = AppProcNames._cp_lab_10_LabAssignment_Cylinders_Add;
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandTimeout = DataCommandTimeout;
+                PrepareCylinderWriteCommand(command, AppProcNames._cp_lab_10_LabAssignment_Cylinders_Add);
 
                 // With CommandType.StoredProcedure, parameters are bound by name, not by position,
                 // so the order here can differ from UpdateAssignmentCylinder without effect.
@@ -159,36 +151,11 @@
                 command.Parameters.Add(AppProcNames._cpp_pIsWeightConversionNeeded, SqlDbType.Bit).Value =
                     aCylinder.WeightProperties.IsWeightConversionNeeded;
 
-                // The library's SessionID is sent with every write, so the procedure receives the
-                // current session.
-                command.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.BigInt).Value =
-                    this.SessionID;
-                // ResultID and ResultMsg are seeded with 0 and empty text and then switched to
-                // InputOutput, so the procedure can overwrite them. The size of 4000 characters
-                // bounds how much message text is read back.
-                command.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                command.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-                command.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                command.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                // Any rows the procedure returns are ignored; only the two in-out parameters carry
-                // the outcome.
-                command.ExecuteNonQuery();
-                // A negative ResultID marks failure. For example, ResultID -2 with message M fills
-                // Es_StoredProcReturnError with "-2" and M, and the method returns false; ResultID
-                // 0 or any positive value returns true with M. If ResultID comes back as DBNull,
-                // the int cast throws and the catch reports it.
-                if ((int) command.Parameters[AppProcNames._cpp_ResultID].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-                                               command.Parameters[AppProcNames._cpp_ResultID].Value.ToString(),
-                                               command.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = command.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    result = true;
-                }
+                // The session and result parameters are added by the shared execute step, which also
+                // decides between success and failure.
+                result = ExecuteCylinderWriteCommand(command, AppProcNames._cpp_pSessionID,
+                                                     AppProcNames._cpp_ResultID, AppProcNames._cpp_ResultMsg,
+                                                     out aResultMsg);
             }
             catch (Exception exception)
             {
@@ -222,14 +189,7 @@
             SqlCommand command = this.Connection.CreateCommand();
             try
             {
-                if (this.Connection.State == ConnectionState.Closed)
-                {
-                    this.Connection.Open();
-                }
-
-                command.CommandText = AppProcNames._cp_lab_10_LabAssignment_Cylinders_Update;
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandTimeout = DataCommandTimeout;
+                PrepareCylinderWriteCommand(command, AppProcNames._cp_lab_10_LabAssignment_Cylinders_Update);
 
                 command.Parameters.Add(AppProcNames._cpp_pLabAssignmentID, SqlDbType.Int).Value =
                     aLabAssignmentID;
@@ -322,27 +282,10 @@
                 // value carried by the cylinder object.
                 command.Parameters.Add(AppProcNames._cpp_pRecordVersion, SqlDbType.Timestamp).Value =
                     aCylinder.RecordVersion;
-                command.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.BigInt).Value =
-                    this.SessionID;
-                command.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                command.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-                command.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                command.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                command.ExecuteNonQuery();
-                // Same rule as the add call: a negative ResultID yields false and a formatted
-                // error, and any other value returns the procedure's message with true.
-                if ((int) command.Parameters[AppProcNames._cpp_ResultID].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-                                               command.Parameters[AppProcNames._cpp_ResultID].Value.ToString(),
-                                               command.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = command.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    result = true;
-                }
+
+                result = ExecuteCylinderWriteCommand(command, AppProcNames._cpp_pSessionID,
+                                                     AppProcNames._cpp_ResultID, AppProcNames._cpp_ResultMsg,
+                                                     out aResultMsg);
             }
             catch (Exception exception)
             {
@@ -440,8 +383,8 @@
 
         /// <summary>
         /// Applies a cylinder correction (old ID to new ID, new barcode, production order and
-        /// material number, with reason and date). The open, call, result check, exception capture
-        /// and dispose steps follow AddAssignmentCylinder.
+        /// material number, with reason and date). The open, call and result check are shared with
+        /// the add and update calls; exception capture and dispose follow AddAssignmentCylinder.
         /// </summary>
         public bool CorrectLabAssignmentCylinder(CorrectProductionCylinder aCylCorrection, out string aResultMsg)
         {
@@ -451,17 +394,11 @@
             SqlCommand command = this.Connection.CreateCommand();
             try
             {
-                if (this.Connection.State == ConnectionState.Closed)
-                {
-                    this.Connection.Open();
-                }
-
                 // The procedure name and parameter names are literals here rather than
                 // AppProcNames constants, so renaming them in the database means editing this
                 // method directly.
-                command.CommandText = "[QCLab].[cp_lab_10_LabAssignment_Cylinders_CorrectProdCylinder]";
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandTimeout = DataCommandTimeout;
+                PrepareCylinderWriteCommand(command,
+                                            "[QCLab].[cp_lab_10_LabAssignment_Cylinders_CorrectProdCylinder]");
 
                 command.Parameters.Add("@pLabAssignmentID", SqlDbType.Int).Value =
                     aCylCorrection.LabAssignmentID;
@@ -481,27 +418,8 @@
                 command.Parameters.Add("@pMaterialNumber", SqlDbType.NVarChar).Value =
                     GetDBNullIfStringEmpty(aCylCorrection.NewMaterialNumber);
 
-                command.Parameters.Add("@pSessionID", SqlDbType.BigInt).Value =
-                    this.SessionID;
-                command.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                command.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                command.ExecuteNonQuery();
-                // ResultID is read back by its literal name. A negative value fails with the
-                // formatted error, and any other value succeeds with the procedure's message.
-                if ((int) command.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-                                               command.Parameters["@ResultID"].Value.ToString(),
-                                               command.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-                    result = true;
-                }
+                result = ExecuteCylinderWriteCommand(command, "@pSessionID", "@ResultID", "@ResultMsg",
+                                                     out aResultMsg);
             }
             catch (Exception exception)
             {
@@ -609,5 +527,60 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Opens the shared connection if it is closed and points the command at the given stored
+        /// procedure with the library's command timeout.
+        /// </summary>
+        private void PrepareCylinderWriteCommand(SqlCommand aCommand, string aProcedureName)
+        {
+            // Opens only from the Closed state; a connection in any other state is used as it is.
+            if (this.Connection.State == ConnectionState.Closed)
+            {
+                this.Connection.Open();
+            }
+
+            aCommand.CommandText = aProcedureName;
+            aCommand.CommandType = CommandType.StoredProcedure;
+            aCommand.CommandTimeout = DataCommandTimeout;
+        }
+
+        /// <summary>
+        /// Adds the session and result parameters under the given names, runs the command and turns
+        /// the outcome into a success flag and a message. Exceptions are left to the caller.
+        /// </summary>
+        private bool ExecuteCylinderWriteCommand(SqlCommand aCommand, string aSessionIDName,
+                                                 string aResultIDName, string aResultMsgName,
+                                                 out string aResultMsg)
+        {
+            aCommand.Parameters.Add(aSessionIDName, SqlDbType.BigInt).Value = this.SessionID;
+
+            // Both result parameters are seeded and InputOutput, so the procedure can overwrite
+            // them. The size of 4000 characters bounds how much message text is read back.
+            SqlParameter resultID = aCommand.Parameters.Add(aResultIDName, SqlDbType.Int);
+            resultID.Value = 0;
+            resultID.Direction = ParameterDirection.InputOutput;
+            SqlParameter resultMsg = aCommand.Parameters.Add(aResultMsgName, SqlDbType.NVarChar, 4000);
+            resultMsg.Value = string.Empty;
+            resultMsg.Direction = ParameterDirection.InputOutput;
+
+            // Any rows the procedure returns are ignored; only the in-out parameters carry the
+            // outcome.
+            aCommand.ExecuteNonQuery();
+
+            // A negative ID marks failure, and so does a NULL one, because the procedure then has
+            // not confirmed the write. Both keep the procedure's own message in the error text.
+            bool isResultIDNull = Convert.IsDBNull(resultID.Value);
+            if (isResultIDNull || (int) resultID.Value < 0)
+            {
+                aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
+                                           isResultIDNull ? "NULL" : resultID.Value.ToString(),
+                                           resultMsg.Value.ToString());
+                return false;
+            }
+
+            aResultMsg = resultMsg.Value.ToString();
+            return true;
+        }
     }
 }
